The AI workflow tests only ever look at the chat workflow. Nothing checks that custom settings for one workflow leave the other (theme background) in auto. The switch from custom back to auto is checked only in memory, never after reopening the app data directory. A store that wrote settings for every workflow at once, or saved nothing when only the mode changed, would pass today. I want the tests to cover that settings stay with their own workflow and that going back to auto is saved, so a reopened app and page follow the default engine again.

The file has two tests. The first uses the page to set the chat workflow to custom with Codex CLI and gpt-5-codex. It then opens a second context on the same temporary app data directory and checks the resolver and the reopened page. The second test works in memory only. It sets global engine settings through the config service, writes chat settings through the store, and checks what the resolver returns in auto, in custom and after switching back to auto.

Both tests change only "chat". After saving, no assertion looks at "theme-background" in the store, so nothing would catch settings for one workflow spilling into another. The second test has a further gap. The custom chat engine is OpenAI, and theme-background already resolves to OpenAI. Checking the resolved provider of theme-background after the change would prove nothing, because leaked and untouched settings give the same answer. The check that can tell them apart is the stored mode of theme-background, which should still be `AiWorkflowMode.Auto`.

The second gap is persistence of the return to auto. The second test ends with `store.SetSettings("chat", store.GetSettings("chat") with { Mode = AiWorkflowMode.Auto })`. It then checks that the resolver goes back to codex and that the stored `ProviderId` is still "openai", all inside one context. Nothing shows that a mode-only change reaches disk. A store that only persisted changes to the engine or model would pass. The first test covers persistence for going into custom mode, and the page is probably the main way users flip back, so the reverse direction deserves the same reopen check.

I will add a third test built like the first. In a first context, it saves chat as custom with "codex" and `AgentRun` through the store. It then writes the same settings back with `Mode = AiWorkflowMode.Auto` and lets the context go. A second context on `_appData` then has to report three things. The stored chat settings must be auto and still carry "codex". The resolver must give "openai" for chat. The page's chat editor must show "OpenAI / gpt-4o" again.

Those expected values come from a fresh context without config changes. The first test already asserts "OpenAI / gpt-4o" for the chat editor there, so the same state after a round trip through custom should give the same text. I use the store directly rather than the page selects. The page path is already covered for custom mode. The store path isolates the mode-only save, so a failure points at persistence rather than at the option indices of a select.

I also considered driving the theme-background editor in the page. Its selector would have to be guessed from the `ai-workflow-chat` pattern, and every editor query in this file is scoped to the chat constant, so I keep the cross-workflow checks at the store and resolver level. Of the added checks, only the new test's use the page, and only through the existing `Editor` selector.

In the first test, after the reopened resolver returns ("codex", "gpt-5-codex", `PreferAgentRun`) for chat, I add two checks on the second context. The store's theme-background mode must be `AiWorkflowMode.Auto`, and the resolver must still give "openai" for theme-background. The second holds because Codex is not the default there and, going by the second test, cannot take that workflow when it is the default. In the second test, right after the custom chat assertion, I repeat the full theme-background summary and add the stored-mode check. With the config above it, the summary must stay ("openai", `ApiCall`, "http://127.0.0.1:5108/v1").

For comparing stored settings, I add a small helper next to `Summary`. It packs `Mode` and `ProviderId` into one tuple, so a single Assert.Equal shows both on failure, the way `Summary` does for resolved profiles. The last assertion of the second test, which today compares only `ProviderId` with "openai", becomes a comparison with (`AiWorkflowMode.Auto`, "openai"). That tightens the check: it still requires the kept engine and now also requires the mode to be auto. I do not use the helper for theme-background, because the default `ProviderId` of an untouched workflow is not fixed anywhere in these tests. Only its mode is.

A worked example of the switch-back case. Today the second test's final state in memory is Mode = Auto with ProviderId "openai", and only the ProviderId is asserted. With the helper, a store that left Mode on Custom would fail with (Custom, "openai") against (Auto, "openai"). Across contexts in the new test: if the auto switch were never saved, the reopened store would report (Custom, "codex"). The resolver would give "codex" for chat, and the page would show "Codex CLI / gpt-5-codex" instead of "OpenAI / gpt-4o". The tuple assertion fails first and names the mode.

Edge cases: the explicit `AgentRun` passed in the custom settings has no effect on the expected values once the mode is auto. It is only there to build a valid custom record like the second test does. The new test uses the shared `_appData`, which `Dispose` deletes, so nothing leaks between tests. Each xUnit test gets its own instance and its own temporary directory. Because the first test now reads theme-background from its reopened context, the file header has to mention the third test and the new theme-background checks. Otherwise its description of what the tests check is incomplete.

@@ -4,7 +4,10 @@
  * same app data directory. It expects both the resolver and the page to report the saved engine
  * and model. The second test sets global engine settings through the config service and workflow
  * settings through the store. It checks what the resolver returns in auto mode, in custom mode and
- * after switching back.
+ * after switching back. Both tests also check that changing the chat workflow leaves the theme
+ * background workflow in auto. The third test switches a custom chat workflow back to auto through
+ * the store, reopens the app data directory and expects auto to be saved with the custom engine
+ * kept, while the resolver and the page follow the default engine again.
  */
 using BrinoRex.App.Pages;
 using BrinoRex.Core.Services;
@@ -45,6 +48,9 @@
         // PreferAgentRun. All three values are compared as one tuple, so a mismatch shows them
         // together.
         Assert.Equal(("codex", "gpt-5-codex", AiWorkflowExecutionMode.PreferAgentRun), (profile.ProviderId, profile.ModelId, profile.ExecutionMode));
+        // Only the chat workflow was changed: the theme background one is still in auto.
+        Assert.Equal(AiWorkflowMode.Auto, second.Services.GetRequiredService<IAiWorkflowSettingsStore>().GetSettings("theme-background").Mode);
+        Assert.Equal("openai", second.Services.GetRequiredService<IAiWorkflowProfileResolver>().Resolve("theme-background").ProviderId);
         var reopened = second.Render<AiWorkflowsPage>();
         Assert.Contains("Codex CLI / gpt-5-codex", reopened.Find($"{Editor} .sx-task-ai-editor__resolved").TextContent);
 
@@ -78,11 +84,34 @@
         store.SetSettings("chat", new AiWorkflowSettings(AiWorkflowMode.Custom, "openai", null, null, AiWorkflowExecutionMode.AgentRun));
         var custom = resolver.Resolve("chat");
         Assert.Equal(("openai", "gpt-4o-mini", AiWorkflowExecutionMode.AgentRun), (custom.ProviderId, custom.ModelId, custom.ExecutionMode));
+        // The custom chat settings leave the other workflow alone.
+        Assert.Equal(("openai", AiWorkflowExecutionMode.ApiCall, (string?)"http://127.0.0.1:5108/v1"), Summary(resolver.Resolve("theme-background")));
+        Assert.Equal(AiWorkflowMode.Auto, store.GetSettings("theme-background").Mode);
 
         // Back to auto: the custom values are kept but no longer applied.
         store.SetSettings("chat", store.GetSettings("chat") with { Mode = AiWorkflowMode.Auto });
         Assert.Equal("codex", resolver.Resolve("chat").ProviderId);
-        Assert.Equal("openai", store.GetSettings("chat").ProviderId);
+        Assert.Equal((AiWorkflowMode.Auto, (string?)"openai"), Stored(store.GetSettings("chat")));
+    }
+
+    [Fact]
+    public void SwitchingBackToAutoIsSavedAndTheCustomValuesAreKept()
+    {
+        using (var first = new AppTestContext(appDataDirectory: _appData))
+        {
+            var store = first.Services.GetRequiredService<IAiWorkflowSettingsStore>();
+            store.SetSettings("chat", new AiWorkflowSettings(AiWorkflowMode.Custom, "codex", null, null, AiWorkflowExecutionMode.AgentRun));
+            // Only the mode changes: this must reach the saved settings too.
+            store.SetSettings("chat", store.GetSettings("chat") with { Mode = AiWorkflowMode.Auto });
+        }
+
+        using var second = new AppTestContext(appDataDirectory: _appData);
+        // Auto is saved, and the custom engine is kept for the next switch to custom.
+        Assert.Equal((AiWorkflowMode.Auto, (string?)"codex"), Stored(second.Services.GetRequiredService<IAiWorkflowSettingsStore>().GetSettings("chat")));
+        // Both the resolver and the page are back on the default engine.
+        Assert.Equal("openai", second.Services.GetRequiredService<IAiWorkflowProfileResolver>().Resolve("chat").ProviderId);
+        var page = second.Render<AiWorkflowsPage>();
+        Assert.Contains("OpenAI / gpt-4o", page.Find($"{Editor} .sx-task-ai-editor__resolved").TextContent);
     }
 
     /// <summary>
@@ -91,6 +120,13 @@
     /// </summary>
     private static (string?, AiWorkflowExecutionMode, string?) Summary(AiWorkflowResolvedProfile profile)
         => (profile.ProviderId, profile.ExecutionMode, profile.Endpoint);
+
+    /// <summary>
+    /// Packs the saved mode and engine of a workflow into one tuple, so a single Assert.Equal
+    /// compares them.
+    /// </summary>
+    private static (AiWorkflowMode, string?) Stored(AiWorkflowSettings settings)
+        => (settings.Mode, settings.ProviderId);
 
     public void Dispose()
     {
